The typing effect only copes with colour markup when every coloured stretch stands alone. If one stretch directly follows another, sits inside another, or is never closed, the player sees pieces of raw colour code typed out letter by letter, or several letters arriving at once. We want each tick to reveal exactly one readable character, with six-digit colour codes and their closing tags always appearing whole, however they are arranged. Any other bracketed text should simply be typed like the rest. Plain text and single coloured stretches should keep today's pacing, as should the order of name, context and close button.

The effect works by growing a prefix of `s` on the label, one step per `typingSpeed` wait. Because `s` can hold colour markup, a prefix must never end inside a tag, or the label probably draws the broken half as ordinary letters. The present code tries to ensure this by collecting positions beforehand in `findStartNum` and `findEndNum` and jumping `count` forward when it lands on one.

The weakness is how those positions are found. Only closing tags are searched for. Each opening tag is then guessed as the last "[" before a closing one, and assumed to be 8 characters long. That holds for a coloured stretch standing alone, but not once tags touch, nest or lack a partner. The jump also depends on `count` being exactly equal to the next recorded position, so one overshoot loses that position for good.

Take "[FF0000]a[-][00FF00]b[-]", which is 24 characters long. The recorded openings are 1 and 13, the closings 10 and 22. The label shows nothing, then 9 characters, which is right. Next `count` is 10, matches the closing tag and becomes 13, so the prefix ends with the bare "[" of the second tag. The opening check has already run in that pass, and on the next one `count` is 14, so position 13 is never matched. The second colour code is then typed out one letter at a time until the prefix reaches 20.

Nesting fails differently. In "[FF0000]a[00FF00]b[-]c[-]d" the last "[" before the second closing tag is the first closing tag, so the outer opening is never recorded and is typed raw from the first tick. Later the position 19 is taken for an opening tag, `count` jumps by 8 to 27, and the rest of the 26-character text lands at once. An opening tag with no closing one at all gives `specialLen` 0, so no jumping happens and the code is typed in full.

I could patch the jumps, for instance by looping the two checks until neither matches. That would mend the adjacent case, but not the nested or unclosed ones, because the guess about where opening tags sit would remain. The root is that tags are inferred from their closers instead of being recognised where they stand.

So I want to read the text once from left to right and record every prefix length worth showing. A tag is recognised by its own shape, either "[-]" or six hex digits in brackets, and passing over it records nothing unless it ends the text. Passing over any other character records a stop. The loop then only walks that list, and all knowledge of markup lives in one place. The present code already prepares its positions before typing, so this keeps the same division of work with a sounder preparation.

The list takes over from `len`. Both starting methods already set `s`, `len` and `label` together, so `typingStops` is filled at the same point, from the same string. `count` stays, but it becomes a position in the list and no longer one in the text. That change of meaning deserves a comment where it is reset, since the name alone does not tell.

For recognising a tag I prefer a small regular expression to hand-written index checks. It has to match only at the position asked about, not somewhere further on, and `\G` together with the starting index of `Match` gives that. A failed match has length 0, which tells an ordinary character from a tag without further bookkeeping. The strings are a popup's name and body text, probably short, and the scan runs once per text, so cost is no concern.

With the adjacent example the stops become 0, 9, 21 and 24. The label is empty, then shows the first tag with "a", then everything through "b", then the complete string. No prefix ends inside a tag, and the two readable letters take one tick each. The nested example gives 0, 9, 18, 22 and 26, so its four letters also arrive one by one.

Pacing for text that works today must not move. For "abc" the present loop shows lengths 0, 1, 2 and 3, with a wait after each of the first three; the stops are 0, 1, 2, 3, and waiting while `count < typingStops.Count` gives the same three waits. For "[FF0000]ab[-]c" both ways show 0, 9, 10 and 14. A closing tag at the very end also keeps its own last tick: "[FF0000]ab[-]" shows 0, 9, 10 and 13 under both.

That last case is why a tag that ends the text must record a stop even though no readable character follows it. It also guarantees that the final stop is always the full length of the text, so the `System.Math.Min` guard against overshooting is no longer needed. An empty string yields the single stop 0 and finishes on the first pass without waiting, just as it does now.

One result does change on purpose. Today any bracket before a closing tag is treated as a colour code, so "[1]abcdefgh[-]" jumps from nothing to "[1]abcdef" in one tick. With the new rule "[1]" is not a colour and is typed as three ordinary characters. The same would apply to other markup, such as a bold tag, if the localized texts use any; that still has to be checked. I do not want to widen the rule by guesswork, because literal brackets are legitimate text.

The popups start the effect through `StartTitleTyping`, which keeps its name and takes nothing, so nothing changes for them. If it is started again while a text is still being typed, two coroutines share `count`, as they already do. The index stays inside the list even then: reaching the end clears `isFinished`, and a new start resets `count` in the same call that fills the list.

A test should pin down the stops for a handful of strings: plain, a single colour, two adjacent colours, nested colours, an unclosed colour, a tag at the very end, non-colour brackets and the empty string. For each one the first stop should be 0, the last should be the text length, and no stop should fall inside a tag. It is also worth running a whole popup once, to see that the context still follows the name and the close button still comes last.

@@ -1,12 +1,15 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class TypingEffectModule : MonoBehaviour {
 	private string s;
 	private string tempStr;
 	private string temp;
 	private int count;
-	private int len;
+	// Prefix lengths of s to show, one per tick.
+	private List<int> typingStops;
 	private bool isFinished;
 	private bool isTitleFinished;
 
@@ -17,6 +20,9 @@
 	public UILabel nameLabel;
 	public UILabel contextLabel;
 	private UILabel label;
+
+	// A colour tag such as "[FF0000]" or the closing "[-]", only at the position asked about.
+	private static readonly Regex markupTag = new Regex (@"\G\[(?:-|[0-9A-Fa-f]{6})\]");
 
 	/// <summary>
 	/// Types the name label first; when it finishes, Typing starts the context text, and after that
@@ -30,7 +36,7 @@
 		} else {
 			s = Localization.Get ("Popup_4604_4_name");
 		}
-		len = s.Length;
+		typingStops = FindTypingStops (s);
 		label = nameLabel;
 		StartCoroutine (Typing ());
 	}
@@ -42,70 +48,21 @@
 		} else {
 			s = Localization.Get ("Popup_4604_4");
 		}
-		len = s.Length;
+		typingStops = FindTypingStops (s);
 		label = contextLabel;
 		StartCoroutine (Typing ());
 	}
 
 	protected IEnumerator Typing() {
-		// 특수 문자 개수 검사
-		int specialLen = 0;
-		int index = 0;
-		// Counts each "[-]" closing tag, so the typed length can jump over markup.
-		for (int i = 0; i <= s.Length - 3; i++) {
-			if (s.Substring(i, 3) == "[-]") {
-				specialLen++;
-			}
-		}
-		// 시작 문자열 위치
-		int[] findStartNum;
-		// 끝 문자열 위치
-		int[] findEndNum;
-		if (specialLen == 0) {
-			findStartNum = new int[1];
-			findEndNum = new int[1];
-			findStartNum [0] = 0;
-			findEndNum [0] = 0;
-		} else {
-			findStartNum = new int[specialLen];
-			findEndNum = new int[specialLen];
-			for (int i = 0; i <= s.Length - 3; i++) {
-				if (s.Substring(i, 3) == "[-]") {
-					// Marks the position just after the tag's opening bracket, where typing skips
-					// forward 3 characters; likewise its opening tag, the last "[" before it, 8.
-					findEndNum[index] = i+1;
-					findStartNum[index] = s.Substring (0, i).LastIndexOf ('[') + 1;
-					index++;
-				}
-			}
-		}
-
-		int startIndex = 0;
-		int endIndex = 0;
+		// count is a position in typingStops, not in the text.
 		count = 0;
 		tempStr += "[-]";
 		isFinished = true;
 		while (isFinished) {
-			if (findStartNum[startIndex] != 0 && count == findStartNum[startIndex]) {
-				startIndex++;
-				if (startIndex == specialLen) {
-					startIndex--;
-				}
-				// Skipping 8 characters here and 3 at a closing tag keeps Substring from cutting
-				// through colour markup.
-				count += 8;
-			}
-			if (findEndNum[endIndex] != 0 && count == findEndNum[endIndex]) {
-				endIndex++;
-				if (endIndex == specialLen) {
-					endIndex--;
-				}
-				count += 3;
-			}
-			// A skip over a closing tag at the very end passes s.Length, which Substring cannot take.
-			label.text = s.Substring (0, System.Math.Min (count, len));
+			// No stop lies inside a tag, so Substring never cuts through colour markup.
+			label.text = s.Substring (0, typingStops [count]);
 			count++;
-			if (count <= len) {
+			if (count < typingStops.Count) {
 				yield return new WaitForSeconds (typingSpeed);
 			} else {
 				isFinished = false;
@@ -127,4 +84,23 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Lists the prefix lengths to show, from 0 up to the whole text. Each one adds a single
+	/// readable character, together with any colour tags in front of it.
+	/// </summary>
+	private static List<int> FindTypingStops(string text) {
+		List<int> stops = new List<int> ();
+		int position = 0;
+		stops.Add (position);
+		while (position < text.Length) {
+			int tagLength = markupTag.Match (text, position).Length;
+			position += tagLength > 0 ? tagLength : 1;
+			// A tag waits for the character after it, unless it ends the text.
+			if (tagLength == 0 || position == text.Length) {
+				stops.Add (position);
+			}
+		}
+		return stops;
+	}
 }
